The podium tests wait for scene states through a helper that gives up silently: when the awaited state never arrives within its frame budget, it returns the elapsed time as if it had succeeded and the test carries on. End and several bare waits then read stamp, clip and button state from a scene that never reached the expected point, so a regression shows up as a confusing mismatch later, or not at all. A wait that runs out should fail the test at once and name what it was waiting for. A case should confirm this for a podium whose buttons panel never appears.

The waiting helper, Until, loops at most 400 frames of 0.05 s each and stops as soon as its condition holds, then returns Time.time minus the start time. Nothing happens when the loop ends because the frame cap ran out rather than because the condition became true. The caller gets about 20 s back and has no way to tell a timeout from a slow success unless it compares that number to something.

The timed waits in the stamp test are partly protected, because each is checked against an expected delay with a tolerance of .06, so a 20 s timeout fails that comparison. The bare waits have no such check. End begins with Until(() => Panel.activeSelf) and then reads HighScoreStamp, the World clip name and _nextButton whatever the panel did. The stamp test does Until(() => lStamp.enabled) and then asserts the scale is .1 and the panel is hidden. The world-unlock test waits for the level's star rating to become positive, and later for the popup, before reading the selected world and the episode text.

Concretely, if a change stops the high score stamp from appearing on the stadium 2 run, today the stamp wait burns its 400 frames, returns roughly 20, and the next assertion reports a tuple mismatch on counter, rating, scale and panel, which says nothing about the stamp never showing up. Worse, if the buttons panel never activates in a Run, End still builds a string such as "score back" from the inactive panel's children, and a test that expects back can pass against a podium that never offered any buttons. The helper is the cause, so it is the right place to fix this rather than sprinkling Assert.True after each bare call.

I want Until to fail the test itself when the condition still does not hold after the last frame, and to say what it was waiting for. I give it a second, required parameter describing the awaited state, and after the loop it asserts the condition with a message of the form "Gave up waiting for <what> after 400 frames (<seconds> s of game time)". Making the description required rather than optional forces every call site to say what it awaits, and all of them sit in this class, so nothing elsewhere has to change. The return value stays the elapsed game time, so the timed comparisons keep working unchanged.

The loop keeps its shape, but I hold the condition's result in a local that is evaluated once before the first frame and once after each frame, so the final check does not call the condition an extra time. The number of frames run is the same as today: the loop still stops the first time the condition is true, and a condition that is true at the start still returns 0 without advancing a frame.

I considered leaving the bare calls alone and letting only End assert, since End is where a stale reading does the most harm. But the stamp wait and the popup waits have the same problem, and a helper that sometimes fails and sometimes does not depending on the caller would be harder to trust than one that always fails on timeout. I also considered lowering the cap, but the cap is not the problem; silence is.

Every existing call gets a short description: the buttons panel in End; the panel reaching 234, the first and second star, the high score stamp and the buttons panel in the stamp test; and the stored star rating, the new world popup and the city popup in the unlock test. The comment above the loop gains a sentence saying that a timeout fails the test, so it stays accurate.

None of the existing expectations should change, because each of those tests already relies on the awaited state arriving; a wait that times out today would either fail its tolerance or leave a test asserting against a scene that is probably not the one it describes. If any bare wait does time out in the current runs, that is exactly what this is meant to surface.

The new case pins the failure path. Stadium 5's first completion shows the new world popup and, as the unlock test already asserts once the popup shows, keeps the buttons panel hidden; the panel probably stays hidden while the popup waits for its button. So after waiting for the popup, calling End must throw, and the thrown message must contain "Gave up waiting for the buttons panel". Today the same call would return a string built from the hidden panel instead. I catch the failure with Assert.ThrowsAny<Exception> so the case does not depend on which xUnit exception type the failed assertion raises.

That new wait costs 400 frames of simulated time, which matches what the other timeouts would cost and keeps the case self-contained: it opens its own podium, so the order in which scores persist within other tests is untouched.

@@ -53,18 +53,26 @@
 
     string End()
     {
-        Until(() => Panel.activeSelf);
+        Until(() => Panel.activeSelf, "the buttons panel");
         // Produces strings such as "stamp best next": the stamp only when its image is enabled,
         // then the World clip's name, then which button is active.
         return (Find<Image>("HighScoreStamp").enabled ? "stamp " : "") + Find<AudioSource>("World").clip.name + (Ui("_nextButton").activeSelf ? " next" : " back");
     }
 
-    static float Until(Func<bool> aDone)
+    static float Until(Func<bool> aDone, string aWhat)
     {
         float lStart = Time.time;
         // Runs at most 400 frames of 0.05 s, about 20 s of game time, stopping once the condition
-        // holds. It returns the elapsed game time, which timing tests compare within 0.06 s.
-        for (int i = 0; i < 400 && !aDone(); i++) Frames(1, .05f);
+        // holds. It returns the elapsed game time, which timing tests compare within 0.06 s. A
+        // condition that still fails after the last frame fails the test and names what was
+        // awaited, so later checks never read a scene that never got there.
+        bool lDone = aDone();
+        for (int i = 0; i < 400 && !lDone; i++)
+        {
+            Frames(1, .05f);
+            lDone = aDone();
+        }
+        Assert.True(lDone, "Gave up waiting for " + aWhat + " after 400 frames (" + (Time.time - lStart) + " s of game time)");
         return Time.time - lStart;
     }
 
@@ -124,15 +132,15 @@
         Image lStamp = Find<Image>("HighScoreStamp");
         // The panel reaches 234 in about 1 s, the first star lands 0.6 s later and the second 0.3
         // s after that.
-        Assert.Equal(1, Until(() => Panel.GetComponent<RectTransform>().anchoredPosition.y == 234), .06);
-        Assert.Equal(.6, Until(() => lCounter.GetCount() == 1), .06);
-        Assert.Equal(.3, Until(() => lCounter.GetCount() == 2), .06);
-        Until(() => lStamp.enabled);
+        Assert.Equal(1, Until(() => Panel.GetComponent<RectTransform>().anchoredPosition.y == 234, "the panel to reach 234"), .06);
+        Assert.Equal(.6, Until(() => lCounter.GetCount() == 1, "the first star"), .06);
+        Assert.Equal(.3, Until(() => lCounter.GetCount() == 2, "the second star"), .06);
+        Until(() => lStamp.enabled, "the high score stamp");
         // When the stamp appears, counter and rating are both 5, the stamp is at scale 0.1 and the
         // panel is hidden. The panel follows 0.4 s later, with the stamp at full size and the best
         // jingle playing.
         Assert.Equal((5, 5, .1f, false), (lCounter.GetCount(), LevelOf(stadium, 2).GetStarRating(), lStamp.transform.localScale.x, Panel.activeSelf));
-        Assert.Equal(.4, Until(() => Panel.activeSelf), .06);
+        Assert.Equal(.4, Until(() => Panel.activeSelf, "the buttons panel"), .06);
         Assert.Equal(("stamp best next", 1f, true), (End(), lStamp.transform.localScale.x, Find<AudioSource>("World").isPlaying));
         Assert.Contains("Race Completed (stadium) {raceNumber=2, raceStarsThisTime=5, raceStarRating=5, episodeStar%SoFar=50}", _log.ToString());
         Assert.Contains("Perfect Race (stadium) {raceNumber=2}", _log.ToString());
@@ -172,8 +180,8 @@
         // Stadium 5's first completion opens the popup 1.5 s after its stars are stored. It also
         // selects city and keeps the buttons panel hidden.
         Show(stadium, 5, nodummy, ghost, ritsuki, fumiki, ghost);
-        Until(() => LevelOf(stadium, 5).GetStarRating() > 0);
-        Assert.Equal(1.5, Until(() => Popup.activeSelf), .06);
+        Until(() => LevelOf(stadium, 5).GetStarRating() > 0, "stadium 5's stars to be stored");
+        Assert.Equal(1.5, Until(() => Popup.activeSelf, "the new world popup"), .06);
         Assert.Equal((city, false), (Main.GetSelectedWorldName(), Panel.activeSelf));
         Assert.Equal("Episode 2 is open!\nNew races are waiting for you.", Episode);
         Find<WorldPodium>("World").OnNewWorldPopupButton();
@@ -183,7 +191,7 @@
         // City's first completion selects forest, a store world, so the popup points to the store
         // instead.
         Show(city, 5, nodummy, ritsuki, fumiki, ghost, champion);
-        Until(() => Popup.activeSelf);
+        Until(() => Popup.activeSelf, "the store popup");
         Assert.Equal((forest, "Episode 3 is waiting for you\nin the store."), (Main.GetSelectedWorldName(), Episode));
 
         // With the cheat active, the forest run ends on the buttons panel with next.
@@ -227,4 +235,15 @@
             Show(forest, 1, crashed, ghost, ritsuki, crashdummy, fumiki),
             Show(forest, 2, clean, ritsuki, fumiki, ghost, crashdummy, champion) });
     }
+
+    [Fact]
+    public void WaitingForAPanelThatNeverComesFailsInsteadOfReadingTheScene()
+    {
+        Open();
+        // Stadium 5's first completion shows the new world popup and keeps the buttons panel
+        // hidden, so End must fail on its wait rather than report the hidden panel's buttons.
+        Show(stadium, 5, nodummy, ghost, ritsuki, fumiki, ghost);
+        Until(() => Popup.activeSelf, "the new world popup");
+        Assert.Contains("Gave up waiting for the buttons panel", Assert.ThrowsAny<Exception>(() => End()).Message);
+    }
 }
